Page names take the object name exactly as it is. An object called `Sales/East #1` gets a page name with a slash and a hash in it, which cannot serve as a plain file name or be linked to reliably. A very long object name can also produce a file name that is too long to save.

Page names should always work both as a file name and as a relative link. Characters that break either use should become underscores, and object names over 100 characters should be shortened. Names that are already fine must keep their current page names, and different keys must still get different pages.

`GetObjectPageName` builds a page name for a key it has not seen by joining the result of `GetNextItemPageId`, a dot, the object name and `.htm`. The name goes in untouched. The result is stored in `m_pageNameDictionary`, so whatever comes out of the first request is what every later request for that key gets as well, until `Cleanup` resets the map. If the name contains something a file system or a browser treats specially, the bad page name sticks to the key.

The object names come from outside this class. `SsrsInstance` hands its key and name to this method and returns the answer directly, so nothing there tidies the page name afterwards. The result is probably used twice, once as the file to write and once as the target of links between pages, though I still have to check that in the code that renders them. Both uses have their own forbidden characters, and a good page name has to satisfy both.

Take a first key with the name `Sales/East #1`. Today the page name is `0.Sales/East #1.htm`. As a path, that means a file `East #1.htm` inside a folder `0.Sales`, which nobody intended. As a link, everything from the hash onwards is read as a fragment, so the browser asks for the wrong target. With the new lines the same request gives `0.Sales_East _1.htm`, a single file name that a link can carry. The name `Sales` gives `0.Sales.htm` both before and after, because none of its characters are touched.

The obvious library route is `Path.GetInvalidFileNameChars`, but I decide against it. Its answer depends on the platform, so the same report server could be documented under different page names on different machines. It also says nothing about `#` and `%`, which are legal in file names and still go wrong in links. A fixed string of characters, plus a check for control characters, gives the same answer everywhere and is easy to read. Percent-encoding the name is no better, since the percent signs would end up in the file name and a browser would decode them when following the link.

Replacing characters means two object names can end up with the same text: `A/B` and `A:B` both become `A_B`. That is harmless, because the number in front comes from `GetNextItemPageId` and keeps the pages apart. Those two names under two fresh keys give `0.A_B.htm` and `1.A_B.htm`. This is why I need no extra check for clashes, and why the map can stay keyed on the unmodified key. Only the text after the number changes, never which entry is found.

Length is the other half of the problem. Common file systems limit a single file name to roughly 255 characters, and older Windows path limits count the folder as well. I cap the name part at 100 characters, which leaves room for the number, the extension and a reasonably deep output folder. A name of exactly 100 characters stays whole, and one of 101 loses its last character. The number still makes shortened names unique, even when two long names share their first 100 characters.

Cutting at a fixed position can fall between the two halves of a surrogate pair, for example when the hundredth and hundred-and-first characters form one emoji. Leaving a lone high surrogate would put an invalid character into the file name, so the cut moves back by one in that case and the name part is 99 characters long. Spaces, dots and non-Latin letters are kept, because altering them would rename pages whose names are already usable.

A null or empty name needs a moment of care. String concatenation treats null as empty today, so such a key gets `0..htm`. That is ugly but works, and the new helper returns an empty string for both cases, so the result is the same. Without that check the helper would throw on null, where the method currently answers. The signature and the log calls also stay as they are, and the cleaning happens only when a key is new, so repeated requests still return the stored value.

Tests should pin down that `Sales` is untouched, that `Sales/East #1` becomes `0.Sales_East _1.htm` for a first key, and that two names which clean to the same text get different pages under different keys. They should also cover lengths of 100 and 101, a surrogate pair across the cut, and a null name. One more case is worth having: asking again for a known key with a different name must still return the first page name. Pages whose names contain the replaced characters or exceed the limit will change name in the next generated output, and that is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Single shared registry of SSRS instances that also hands out numbered HTML page names. A key
  * gets its page name on first request and keeps it until Cleanup resets both the map and the
- * counter.
+ * counter. The object name inside a page name is cleaned up and shortened where needed, so that
+ * the page name works both as a file name and as a relative link.
  */
 using System.Collections.Generic;
+using System.Text;
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.SsrsItems.Base;
 using SelsaRen.Common.Logging;
 
@@ -11,6 +13,19 @@
 {
     public class SsrsInstanceContainer
     {
+        /// <summary>
+        /// Characters that are not allowed in file names or have a special meaning in links. The
+        /// list is fixed, so that page names do not depend on the platform.
+        /// </summary>
+        private const string UnsafePageNameChars = "\\/:*?\"<>|#%";
+
+        private const char PageNameReplacementChar = '_';
+
+        /// <summary>
+        /// Longest part of an object name that is kept in a page name.
+        /// </summary>
+        private const int MaxPageNamePartLength = 100;
+
         private static SsrsInstanceContainer s_instance;
 
         private SsrsInstanceContainer()
@@ -50,17 +65,21 @@
         ///     Return page name for an object by object type and identifier within the type
         /// </summary>
         /// <param name="key">Object unique ID/Key</param>
-        /// <param name="name">Object name</param>
+        /// <param name="name">
+        ///     Object name. Characters that are unsafe in file names or links are replaced, and
+        ///     long names are shortened
+        /// </param>
         /// <returns>Page name from the dictionary</returns>
         public string GetObjectPageName(string key, string name)
         {
             // Example: with an empty map, key "A" and name "Sales" give "0.Sales.htm", then key
             // "B" gives "1.Sales.htm". Asking for "A" again returns "0.Sales.htm", whatever name
-            // is passed.
+            // is passed. A new key "C" with name "Sales/East" then gives "2.Sales_East.htm". The
+            // number keeps pages apart even when cleaned names are equal.
             if (!m_pageNameDictionary.ContainsKey(key))
             {
                 var page = GetNextItemPageId() + "." +
-                           name + ".htm";
+                           GetPageNamePart(name) + ".htm";
                 m_pageNameDictionary[key] = page;
                 Logger.Info("Key not found {0}. New key created", key);
             }
@@ -80,5 +99,36 @@
 
             return existingId;
         }
+
+        /// <summary>
+        /// Returns the object name in a form that is safe in file names and links. Names that are
+        /// safe and short enough come back unchanged.
+        /// </summary>
+        private static string GetPageNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var length = name.Length;
+            if (length > MaxPageNamePartLength)
+            {
+                length = MaxPageNamePartLength;
+                // Do not cut a surrogate pair in half
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            var builder = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                var isUnsafe = char.IsControl(name[i]) || UnsafePageNameChars.IndexOf(name[i]) >= 0;
+                builder.Append(isUnsafe ? PageNameReplacementChar : name[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
